A product movement row holds entry and exit quantities in two sets, plus a remaining value for each set, but nothing ties them together. Unless code elsewhere works out the balance, both remaining values read zero. Let a listing's running balances be filled on request from its entries and exits, for both sets, counting a missing side as zero and keeping each product's balance separate when a listing mixes products. It should also be possible to continue from an earlier row. Rows that never ask for this must keep the values assigned to them, and binding must gain no new properties.

The row type keeps what comes in and what goes out as nullable decimals, EnterNumber and ExitNumber, with a non-nullable Remain beside them. The second set, EnterNumber2, ExitNumber2 and Remain2, has the same shape. All of these are plain auto-properties, and the comment above the first pair says outright that Remain is not computed from them. A row with an entry of 100 and no exit therefore reads a Remain of 0 until somebody assigns something else. The arithmetic is simple, but anyone doing it has to deal with the nullable side and with two parallel sets each time.

The null handling is the part that goes wrong most quietly. In C#, subtracting a null decimal from a value gives null, not the value. For an entry of 100 with no exit, the direct expression EnterNumber - ExitNumber is null, and falling back to zero after the subtraction turns a real movement of 100 into no movement at all. The fallback has to apply to each side before subtracting. That rule belongs next to the two properties, so I give each quantity set a small net calculation there: entry or zero, minus exit or zero.

I make these calculations methods and not read-only properties. Objects like this are probably bound to grids or handed to reports, and a bound list that generates its columns from public properties would show an extra column for each new one. A method has no such effect. For the same reason I do not turn Remain into a computed property: it has a public setter, and code that assigns a balance worked out elsewhere, perhaps in a query, must keep reading back exactly what it assigned.

A running balance also cannot come from one row alone, because it depends on the row before. So the basic step is an instance method, CarryRemainFrom, that takes the previous row and sets Remain and Remain2 to that row's balances plus this row's net movement. A null previous row means the balance starts at zero. Being public, it also covers a listing that continues from an earlier page: the caller carries the first row from the last row already held, then carries each later row from the one before it. Passing an explicit pair of opening numbers would be an alternative, but a row already holds both balances, so it is the more natural carrier.

On top of that sits FillRemain, which walks a whole listing in order. The row has a Product_ID, so one list can hold movements of several products, and adding quantities of different products together gives a meaningless figure. I therefore remember the last row seen for each Product_ID in a dictionary and carry from that one. Where Product_ID is never set, every row has 0 and the listing behaves as a single product, which is the sensible outcome for a listing that has only one. The dictionary needs System.Collections.Generic, so that import comes along.

Take three rows of product 7: an entry of 100, an exit of 30 and an entry of 5, with a row of product 9 entering 12 between the first two. Today, with nothing assigned, Remain is 0 on all four. After filling, product 7 reads 100, 70 and 75, and product 9 reads 12. If the second set on product 7 has an entry of 10 followed by an exit of 2.5, Remain2 reads 10 and then 7.5, and stays at 7.5 on a third row that has neither side.

Order is the caller's business. Date is nullable, and two movements on the same date have no obvious order between them, so sorting inside the fill would be a guess; it follows the sequence it is given. A balance brought forward into a full fill has to be a row with an entry quantity, since any Remain already on the first row is replaced. A balance that goes below zero is kept as it is, because an exit recorded before its entry is worth seeing. The parameter is an IList and not a general sequence, because a lazily evaluated query could build fresh rows on the next enumeration and lose the balances just written.

Three existing comments need care. The one saying the class does not compute Remain becomes false and has to describe the filling on request. The opening summary, which says the remaining value defaults to zero, is still right for a new row but should mention the fill. The note calling the second set independent also holds, since neither set feeds the other, but it should say that Remain2 is filled alongside Remain.

Tests should pin down a row with only an entry, one with only an exit and one with neither, in both sets. They should also check interleaved products, a continuation from an earlier row, and that filling the same list twice gives the same balances, which holds because each Remain is replaced and never added to. One more should confirm that a row with an assigned Remain keeps it when neither method is called, since that is what existing callers depend on.

@@ -2,9 +2,11 @@
  * Holds one line of a product movement listing, with plain properties and an empty constructor,
  * and a second region carries extra factor and allocation details. Entry and exit quantities are
  * nullable while Remain and Remain2 are not, so a line can lack one side of a movement but its
- * remaining value defaults to zero.
+ * remaining value defaults to zero until it is assigned or filled as a running balance by
+ * FillRemain or CarryRemainFrom.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SharedDLL.fld_ControlClass.Product
 {
@@ -25,10 +27,18 @@
         public string storage { get; set; }        
         /// <summary>
         /// EnterNumber and ExitNumber are nullable, so a row can carry only the side that moves,
-        /// and the class does not compute Remain from them.
+        /// and Remain is computed from them only when FillRemain or CarryRemainFrom is called.
         /// </summary>
         public decimal? EnterNumber { get; set; }
         public decimal? ExitNumber { get; set; }
+        /// <summary>
+        /// Entry minus exit, with a missing side counted as zero. It is a method and not a
+        /// property, so that lists bound to this class gain no extra column.
+        /// </summary>
+        public decimal GetNetNumber()
+        {
+            return (EnterNumber ?? 0) - (ExitNumber ?? 0);
+        }
         public decimal Fee { get; set; }
         public decimal Remain { get; set; }
         public string CurrencyName { get; set; }
@@ -51,6 +61,10 @@
       
       public decimal? TotalAmount { get; set; }
       public long? Product_Code { get; set; }
+      /// <summary>
+      /// FillRemain keeps one running balance for each Product_ID; rows that leave it unset
+      /// share the balance of product 0.
+      /// </summary>
       public int Product_ID { get; set; }
       public string Product_Name { get; set; }
       
@@ -71,10 +85,18 @@
        public string VisitorFactorDetail { get; set; }
        /// <summary>
        /// EnterNumber2, ExitNumber2 and Remain2 repeat the first quantity set with the same
-       /// nullability, and they are kept as independent values.
+       /// nullability, and they are kept as independent values. Remain2 is filled together with
+       /// Remain, but only from this second set.
        /// </summary>
        public decimal? EnterNumber2 { get; set; }
        public decimal? ExitNumber2 { get; set; }
+       /// <summary>
+       /// Entry minus exit of the second quantity set, with a missing side counted as zero.
+       /// </summary>
+       public decimal GetNetNumber2()
+       {
+           return (EnterNumber2 ?? 0) - (ExitNumber2 ?? 0);
+       }
        public decimal Remain2 { get; set; }
 
        public string Product_ProductGroup { get; set; }  
@@ -85,6 +107,34 @@
        public decimal Fee_Riali { get; set; }
         #endregion
 
+        #region Running Remain
+        /// <summary>
+        /// Sets Remain and Remain2 to the balances of the previous row plus the movement of this
+        /// one. A null previous row starts both balances at zero.
+        /// </summary>
+        public void CarryRemainFrom(csProductCardex previous)
+        {
+            Remain = (previous == null ? 0 : previous.Remain) + GetNetNumber();
+            Remain2 = (previous == null ? 0 : previous.Remain2) + GetNetNumber2();
+        }
+
+        /// <summary>
+        /// Fills Remain and Remain2 of all rows in the given order, separately for each product.
+        /// Values already in them are replaced, so an opening balance must be a row with an entry.
+        /// </summary>
+        public static void FillRemain(IList<csProductCardex> rows)
+        {
+            Dictionary<int, csProductCardex> lastRows = new Dictionary<int, csProductCardex>();
+            foreach (csProductCardex item in rows)
+            {
+                csProductCardex previous;
+                lastRows.TryGetValue(item.Product_ID, out previous);
+                item.CarryRemainFrom(previous);
+                lastRows[item.Product_ID] = item;
+            }
+        }
+        #endregion
+
 
     }
 }
